BuildReport and BuildValueReport extend the Text of all four dialog columns again for every single row. Each of those assignments copies everything the column already holds, so the cost grows roughly with the square of the row count on a large configuration. The same loop is also written out by hand for all sixteen sections, so any change to the row layout has to be repeated sixteen times without a slip.

Each column should be assigned only once per section, and the row layout should be defined in one place. Both reports must show exactly the same text, in the same order, as today.

Both report methods fill an ExportDialog by running `dialog.Column1Text.Text += ...` and its three siblings inside a foreach over the rows. The Text property is read, a new and longer string is allocated, and the property is set again, four times per row. The column text is the accumulator, so every row pays for everything written before it, including the text of earlier sections if ResetColumns leaves that in place.

An example shows the scale. Suppose a section has 500 rows and each row contributes 20 characters to a column, separator included. Under the present lines the first append produces a 20-character string, the second 40, and the last 10,000, so one column copies 20 times 125,250, which is about 2.5 million characters. That takes 500 assignments of Text for that column and 2,000 for all four. If the section is collected first, each column gets its 10,000 characters in a single assignment, so four assignments cover the rows. For a handful of rows nobody notices the difference, but the cost rises quadratically.

The second problem is repetition. BuildReport spells out the loop four times and BuildValueReport twelve times. The comment in the first BuildReport loop warns that writing to only some columns would leave the columns with different numbers of entries. Today that rule depends on sixteen copies all being right, and a slip in one of them would only show up as a misaligned report.

I want one method that takes the dialog, an optional heading and the rows, builds the four column texts in memory and then appends each of them once. I call it AppendReportSection. It keeps four StringBuilder instances in an array and runs an inner loop over the column index, so a row cannot reach three columns and miss the fourth. That needs `using System.Text`, which belongs to the standard library.

The heading needs care, because the two reports differ there. BuildReport writes a heading to the first column followed by `ResourceStrings.jj(-103268337)`, and writes that same string alone to the other three columns. BuildValueReport writes no heading to the columns itself and only passes a title to BuildValueRows. I therefore let a null heading mean that neither the heading nor its separator is written. An empty string would be a worse signal, because an empty resource text still gets the separator today and should keep getting it.

A small section makes the equivalence concrete. Take two analog inputs whose second cells are "Teplota" and "Tlak", and write H for the heading separator and E for `ResourceStrings.jj(-103268015)`. Today Column2Text receives H, then "Teplota" E, then "Tlak" E, in three assignments. With the new method the builder for that column collects H, "Teplota", E, "Tlak", E, and the column receives the whole of it in one assignment. The resulting text is identical, and Column1Text is built the same way from the first cells, with the upper-cased sIn_AI text before H, exactly as now.

The ResetColumns calls are the part I could most easily get wrong. In BuildReport the call follows the analog inputs, the analog outputs and the binary inputs, but after the binary outputs the code goes straight to ShowDialog. If the shared method called ResetColumns itself, BuildReport would gain a fourth call and the dialog might look different. So AppendReportSection does not touch it, and the three existing calls stay where they are in BuildReport.

BuildValueReport does call ResetColumns after every one of its twelve sections. A thin second method, AppendValueSection, fits that pattern: it passes the group and title to BuildValueRows, hands the result to AppendReportSection with a null heading, and then calls ResetColumns. Each section becomes one line naming its group and title. ResetColumns still runs when the columns hold precisely the text they hold today at that point, which matters if it depends on that text.

I also consider collecting the whole report in memory and assigning each column only once at the very end. That would save a few more copies, but ResetColumns runs between sections and probably works on the current column contents, so it would then run on empty columns. One append per section is the largest step that leaves its timing alone. Sections are few and fixed in number, so the remaining copies do not grow with the number of rows.

The type of the rows parameter deserves a thought. The lists in BuildReport hold `List<string>` rows, while the result of BuildValueRows is consumed through `var` and only indexed from 0 to 3. I declare the parameter as `IEnumerable<IList<string>>`. IEnumerable is covariant, so a sequence of `List<string>` converts to it without copying, and a sequence of string arrays would convert as well. BuildValueRows probably returns one of those two, and the build settles that at once.

Edge cases come out the same. A null cell adds nothing in a string concatenation, and StringBuilder.Append treats a null string the same way. An empty BuildReport section still gets its heading and separators. An empty value section appends an empty string, which leaves the text as it was. A row with fewer than four entries still throws when the missing index is read. The only difference is that the exception now comes before any text of that section reaches the dialog, and since it leaves the method before ShowDialog either way, the user sees no partial report in either version.

The separator is now fetched once per section instead of four times per row. That assumes `ResourceStrings.jj` returns the same string every time for the same number. The code already relies on this in practice, since all rows are meant to line up, but it is worth a quick check. I pass the numbers through unchanged, and they now stand in one place instead of being scattered over the sections.

Nothing changes for callers. The button handlers call BuildReport and BuildValueReport without arguments, and both keep their names, signatures and modal behaviour. The summary of CollectRow says that BuildReport reads its four cells in order, and that reading moves into the shared method, so I correct that sentence. The in-loop comments about the columns staying in step and about the missing title move to the summaries of the two new methods, where they apply to every section.

A test should compare the four column texts before ShowDialog for a tree with at least two rows in one section and none in another, against the text the present code produces. It should pin that the heading reaches only the first column while its separator reaches all four, that BuildValueReport writes no heading of its own, and that the sections keep their order, with pulse inputs after nodes and others last. It should also pin the number of ResetColumns calls: three in BuildReport and twelve in BuildValueReport. Since both methods open a modal window, checking AppendReportSection directly against a dialog that is never shown is probably the easier way in.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telves.Comms.Core;
@@ -63,65 +64,56 @@
             }
 
             //analoga in
-            dialog.Column1Text.Text += CommonCore.Properties.Resources.sIn_AI.ToUpper() + ResourceStrings.jj(-103268337);
-            dialog.Column2Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column3Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column4Text.Text += ResourceStrings.jj(-103268337);
-            foreach (var row in analogInputs) {
-                // Every row adds exactly one segment to each column, reading row[0] to row[3] in
-                // the order CollectRow builds them. Writing to only some columns here would leave
-                // the columns with different numbers of entries.
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
+            AppendReportSection(dialog, CommonCore.Properties.Resources.sIn_AI.ToUpper(), analogInputs);
             dialog.ResetColumns();
 
             //analoga out
-            dialog.Column1Text.Text += CommonCore.Properties.Resources.sOut_AO.ToUpper() + ResourceStrings.jj(-103268337);
-            dialog.Column2Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column3Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column4Text.Text += ResourceStrings.jj(-103268337);
-            foreach (var row in analogOutputs) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
+            AppendReportSection(dialog, CommonCore.Properties.Resources.sOut_AO.ToUpper(), analogOutputs);
             dialog.ResetColumns();
 
             //binary in count
-            dialog.Column1Text.Text += CommonCore.Properties.Resources.sIn_BI.ToUpper() + "   " + CommonCore.Properties.Resources.sIn_CI.ToUpper() + ResourceStrings.jj(-103268337);
-            dialog.Column2Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column3Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column4Text.Text += ResourceStrings.jj(-103268337);
-            foreach (var row in binaryInputs) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
+            AppendReportSection(dialog, CommonCore.Properties.Resources.sIn_BI.ToUpper() + "   " + CommonCore.Properties.Resources.sIn_CI.ToUpper(), binaryInputs);
             dialog.ResetColumns();
 
             //binary out count
-            dialog.Column1Text.Text += CommonCore.Properties.Resources.sOut_BO.ToUpper() + "   " + CommonCore.Properties.Resources.sOut_CO.ToUpper() + ResourceStrings.jj(-103268337);
-            dialog.Column2Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column3Text.Text += ResourceStrings.jj(-103268337);
-            dialog.Column4Text.Text += ResourceStrings.jj(-103268337);
-            foreach (var row in binaryOutputs) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
+            AppendReportSection(dialog, CommonCore.Properties.Resources.sOut_BO.ToUpper() + "   " + CommonCore.Properties.Resources.sOut_CO.ToUpper(), binaryOutputs);
             // ShowDialog is modal, so BuildReport returns only after the user closes the dialog.
             // Binary outputs are the last section written before it.
             dialog.ShowDialog();
 
         }
         /// <summary>
-        /// Returns the four cells in the order BuildReport reads them: the parent's tree node text,
+        /// Builds the text of one section in memory and appends it to each of the four columns once.
+        /// With a null heading, neither a heading nor its separator is written. Every row must hold
+        /// at least four entries and adds exactly one segment to each column, so the columns always
+        /// have the same number of entries. ResetColumns is left to the caller.
+        /// </summary>
+        private static void AppendReportSection(ExportDialog dialog, string heading, IEnumerable<IList<string>> rows) {
+            var columns = new StringBuilder[] { new StringBuilder(heading), new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            if (heading != null) {
+                foreach (var column in columns) { column.Append(ResourceStrings.jj(-103268337)); }
+            }
+            string rowEnd = ResourceStrings.jj(-103268015);
+            foreach (var row in rows) {
+                for (int index = 0; index < columns.Length; index++) { columns[index].Append(row[index]).Append(rowEnd); }
+            }
+            dialog.Column1Text.Text += columns[0].ToString();
+            dialog.Column2Text.Text += columns[1].ToString();
+            dialog.Column3Text.Text += columns[2].ToString();
+            dialog.Column4Text.Text += columns[3].ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of BuildValueReport and then calls ResetColumns. No heading is written
+        /// here. The title passed to BuildValueRows is the only per-section text given.
+        /// </summary>
+        private void AppendValueSection(ExportDialog dialog, List<VELICINADATA> quantities, string title) {
+            AppendReportSection(dialog, null, BuildValueRows(quantities, title));
+            dialog.ResetColumns();
+        }
+
+        /// <summary>
+        /// Returns the four cells in the order AppendReportSection reads them: the parent's tree node text,
         /// Nazev, Oznaceni, and the prefix followed by Vstup + 1. Vstup is shown one-based, so a
         /// quantity with Vstup 0 and prefix sVstup + " " ends in " 1". Parent and its
         /// OwnerTreeNodeStructure must be non-null.
@@ -312,106 +304,24 @@
             // Sections print in this fixed order, which is not the order of the list declarations:
             // pulse inputs, pulse outputs and points follow nodes, and others come last. Each row
             // from BuildValueRows is read at indices 0 to 3, so it must hold at least four entries.
-            foreach (var row in BuildValueRows(analogs, ResourceStrings.jj(-103225425))) {
-                // No title is appended to the columns in this method. The string passed to
-                // BuildValueRows is the only per-section text given, and each row still adds one
-                // segment to all four columns.
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(binaries, ResourceStrings.jj(-103225450))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(operators, ResourceStrings.jj(-103225377))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(outputs, ResourceStrings.jj(-103225574))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(counters, ResourceStrings.jj(-103225533))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(setpoints, ResourceStrings.jj(-103226236))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(calculations, ResourceStrings.jj(-103226155))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(nodes, ResourceStrings.jj(-103226264))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(pulseInputs, ResourceStrings.jj(-103225925))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(pulseOutputs, ResourceStrings.jj(-103225886))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
+            AppendValueSection(dialog, analogs, ResourceStrings.jj(-103225425));
+            AppendValueSection(dialog, binaries, ResourceStrings.jj(-103225450));
+            AppendValueSection(dialog, operators, ResourceStrings.jj(-103225377));
+            AppendValueSection(dialog, outputs, ResourceStrings.jj(-103225574));
+
+            AppendValueSection(dialog, counters, ResourceStrings.jj(-103225533));
+            AppendValueSection(dialog, setpoints, ResourceStrings.jj(-103226236));
+            AppendValueSection(dialog, calculations, ResourceStrings.jj(-103226155));
+            AppendValueSection(dialog, nodes, ResourceStrings.jj(-103226264));
+
+            AppendValueSection(dialog, pulseInputs, ResourceStrings.jj(-103225925));
+            AppendValueSection(dialog, pulseOutputs, ResourceStrings.jj(-103225886));
 
             // This section's title is the enum name from TYP.POINT.ToString(), which is "POINT",
             // rather than a jj string, even though the group also holds POINTO quantities.
-            foreach (var row in BuildValueRows(points, TYP.POINT.ToString())) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
-
-            foreach (var row in BuildValueRows(others, ResourceStrings.jj(-103226055))) {
-                dialog.Column1Text.Text += row[0] + ResourceStrings.jj(-103268015);
-                dialog.Column2Text.Text += row[1] + ResourceStrings.jj(-103268015);
-                dialog.Column3Text.Text += row[2] + ResourceStrings.jj(-103268015);
-                dialog.Column4Text.Text += row[3] + ResourceStrings.jj(-103268015);
-            }
-            dialog.ResetColumns();
+            AppendValueSection(dialog, points, TYP.POINT.ToString());
+
+            AppendValueSection(dialog, others, ResourceStrings.jj(-103226055));
 
             // ShowDialog blocks until the dialog is closed. ResetColumns has already run after the
             // final section, others.
